KanalToString returns "K1" for a deactivated channel, so its text cannot be told apart from that of the real channel 1. A deactivated channel should come back as "Aus", with the numbered channels keeping their texts, so that nobody mistakes "no channel" for channel 1.

KanalToString starts with an empty result and fills it in a switch over the channel. The branch for DEAKTIV assigns "K1", and the branch for KANAL1 right below it assigns "K1" as well. Two different states therefore collapse into one text. Whoever displays or compares that text sees an active first channel where none is selected. The summary above the method says only that an enum value is turned into a string, so nothing warns a caller about this.

The cause is that single assignment, so I correct it there. I considered leaving the result empty for DEAKTIV, but a blank label looks like a missing value rather than a state. Throwing is worse, because DEAKTIV is a regular member that callers may legitimately pass. "Aus" is short, says what is meant, and matches the German of the surrounding comments. It also suits the alias names Aus, KANAL0 and ERROR, which share the value of DEAKTIV and therefore take the same branch; I note that beside the case because the switch mentions only one of the names.

With the present lines, KANAL_LISTE.DEAKTIV gives "K1" and KANAL_LISTE.KANAL1 also gives "K1". Afterwards DEAKTIV gives "Aus", while KANAL1 still gives "K1" and KANAL2 still gives "K2". The index conversion KanalToInt is a different matter: callers use its result directly as an array index, so I leave its behaviour alone. The method's documentation should spell out the mapping, including the exception for values that are no channel, so the distinction is not lost again.

A test should pin down that DEAKTIV yields "Aus", that its text differs from that of KANAL1, that ERROR gives the same text as DEAKTIV, and that the numbered channels keep theirs. What still has to be checked is whether any code relies on receiving "K1" for a deactivated channel, for instance to build a label or a lookup key; such a place would need to handle "Aus" explicitly.

@@ -78,16 +78,23 @@
 
     /// <summary>
     /// Wandelt einen Kanal-Enum-Wert nach String um
+    ///    DEAKTIV           ->  "Aus"   (kein Kanal, darf nicht wie KANAL1 aussehen)
+    ///    KANAL1 .. KANAL4  ->  "K1" .. "K4"
+    ///    sonst             ->  Exception
     /// </summary>
-    /// <param name="kanal"></param>
-    /// <returns></returns>
+    /// <param name="kanal">Kanal oder einer seiner Alias-Namen</param>
+    /// <returns>Text des Kanals, "Aus" wenn kein Kanal aktiv ist</returns>
+    /// <exception cref="Exception">Wert ist kein Kanal der KANAL_LISTE</exception>
     public static string KanalToString(KANAL_LISTE kanal)
     {
       string k_resultat = "";
 
       switch (kanal)
       {
-        case KANAL_LISTE.DEAKTIV: { k_resultat = "K1"; } break;
+        // kein Kanal: gilt auch fuer die Alias-Namen KANAL0, Aus und ERROR
+        case KANAL_LISTE.DEAKTIV: { k_resultat = "Aus"; } break;
+
+        // aktive Kanaele
         case KANAL_LISTE.KANAL1: { k_resultat = "K1"; } break;
         case KANAL_LISTE.KANAL2: { k_resultat = "K2"; } break;
         case KANAL_LISTE.KANAL3: { k_resultat = "K3"; } break;
